Every salespeople export writes in both directions: anyone missing on the remote side is created, and anyone already there is overwritten with our values. That is wrong for companies that maintain salesperson details remotely and only need new people added, or that create people remotely and only want existing ones refreshed. Let whoever sets up the export choose whether a run creates and updates, only creates, or only updates. Salespeople outside the choice must not be written, and a run that sends nothing must not report that it sent something. Without a choice, exports must behave as they do today.

The export looks up each salesperson by `str_code`, takes the `Guid` of the first match and lets that value alone decide what happens. A null leads to a POST, and a Guid leads to a PATCH, as the header comment says. There is no third outcome, so every salesperson in the list is written on every run. The constructor takes a config, a client and a repository and nothing that describes intent, so a caller has no way to ask for half of this behaviour.

The need follows from the data involved. Once a salesperson exists remotely, each run sends the local values over whatever is there. If someone maintains those details on the remote side, the export undoes their work. The opposite case is just as real: where new salespeople are meant to be set up remotely first, the export creates them anyway. Both cases want the same lookup and the same requests, just with one of the two writes left out.

I want one setting with three named values and not two booleans. A pair of flags for creating and updating allows a combination where both are off, which is a run that performs lookups and can never send anything. An enum with `CreateAndUpdate`, `CreateOnly` and `UpdateOnly` has no such state, and it reads clearly where the export is constructed. `CreateAndUpdate` comes first, so it is also the zero value of the type.

The setting could live on `ExportManagersConfig`, which already supplies the company id. That type is defined elsewhere and is probably filled from stored settings, so extending it reaches further than this class. An optional last constructor parameter is enough. The factory builds the export with three arguments, so it still compiles and gets `CreateAndUpdate`, which is today's behaviour. Letting an operator pick the mode means passing it through from there, and that can follow separately.

The decision has to sit after the lookup, because only the lookup tells whether a salesperson exists. Filtering the list beforehand is not possible with local data alone. So I keep the lookup for everyone and ask a small helper, `IsWriteAllowed`, whether the write it calls for is wanted. If it is not, the loop moves on before `MapToRequest` is called and before either write is reached. A skipped salesperson therefore costs one GET and leaves nothing behind on the shared endpoint except the filter, which the next iteration replaces.

Take two salespeople, Id 42 with a remote Guid and Id 43 with no remote match. Under the present lines 42 is updated and 43 is created, always. With `CreateOnly`, `IsWriteAllowed(true)` gives false for 42, so it is skipped, and `IsWriteAllowed(false)` gives true for 43, so it is created. With `UpdateOnly` the answers swap: 42 is updated and 43 is left alone. With `CreateAndUpdate`, or no mode at all, both calls give true and both salespeople are written as before.

One edge case needs a deliberate answer. A match that comes back without a Guid is indistinguishable from no match, because both give null, and today both lead to a POST. I keep that reading: `CreateOnly` still posts such a salesperson, and `UpdateOnly` skips it, which is sensible because there is no Guid to address an update to. Treating it as existing would change what the default mode does, and that is not wanted here. I reword the comment above the lookup, since null no longer leads to a POST in every mode.

The reported result matters as well. `count` is described as true once any salesperson has been sent, and it is what `Completed` receives. Skipping with `continue` means a left-out salesperson never counts as sent, so a `CreateOnly` run where everyone already exists ends with false, the same value an empty list gives. The comment on `count` mentions only the empty list, so it has to name this second case. Whatever reads the result probably already copes with false, but that still has to be checked before a restricted mode is switched on.

Tests should use a fake client with one salesperson that has a Guid and one that does not, and pin the writes per mode: one POST and one PATCH by default, only the POST for `CreateOnly`, only the PATCH for `UpdateOnly`. The default case should construct the export with three arguments, so that it guards the existing call too. Two more are worth having: `CreateOnly` with everyone already present must make no write and complete with false, and a match without a Guid must be posted under `CreateOnly` and skipped under `UpdateOnly`.

@@ -2,7 +2,8 @@
  * Pushes a company's salespeople to the remote salespersonPurchasersImport endpoint one at a time.
  * Each one is looked up by id, then created by POST or, when the lookup returned a Guid, updated
  * by PATCH. A single endpoint object is reused throughout, with its filter and entity Guid
- * rewritten for each salesperson.
+ * rewritten for each salesperson. An optional mode limits a run to the creates or to the updates;
+ * a salesperson that it leaves out is still looked up, but nothing is sent for it.
  */
 using System;
 using System.Linq;
@@ -14,28 +15,45 @@
 
 namespace ZalsaLio.ExternalSync.BusinessCentral.Export.Managers;
 
+// Selects which writes a run of ExportManagers may send.
+public enum ExportManagersMode
+{
+    // Creates the salespeople missing on the remote side and updates the others.
+    CreateAndUpdate,
+
+    // Creates the missing salespeople and leaves the existing ones as they are.
+    CreateOnly,
+
+    // Updates the existing salespeople and does not create the missing ones.
+    UpdateOnly
+}
+
 public class ExportManagers : BaseExternalSync
 {
     private readonly ExportManagersConfig _config;
     private readonly IBusinessCentralApiClient _client;
     private readonly ISalesmanRepository _service;
+    private readonly ExportManagersMode _mode;
 
     public ExportManagers(
         ExportManagersConfig config,
         IBusinessCentralApiClient client,
-        ISalesmanRepository service
+        ISalesmanRepository service,
+        ExportManagersMode mode = ExportManagersMode.CreateAndUpdate
     )
     {
         _config = config;
         _client = client;
         _service = service;
+        _mode = mode;
     }
 
     public override IExternalSyncResult Run()
     {
         var managers = _service.GetManagers(_config.CompanyId);
         var endpoint = new Endpoint(_config.Url, "salespersonPurchasersImport");
-        // True once any salesperson has been sent, and false for an empty list.
+        // True once any salesperson has been sent, and false for an empty list or when the mode
+        // leaves every salesperson out.
         var count = false;
 
         foreach (var manager in managers)
@@ -45,9 +63,17 @@
                 Equals<ManagerResponse>.Value(a => a.str_code, manager.Id.ToString())
             ).Build();
 
-            // An empty result and a match without a Guid both give null and lead to a POST.
+            // An empty result and a match without a Guid both give null. Both count as missing
+            // and lead to a POST, unless the mode only allows updates.
             // GetResult rethrows a failed call's own exception, which ends the run.
             var guid = _client.Get<ManagerResponse>(endpoint).GetAwaiter().GetResult().FirstOrDefault()?.Guid;
+
+            // A salesperson left out by the mode is not sent and does not count as sent.
+            if (!IsWriteAllowed(guid.HasValue))
+            {
+                continue;
+            }
+
             var request = MapToRequest(manager);
 
            if (!guid.HasValue)
@@ -69,6 +95,21 @@
         return Completed(count, null);
     }
     
+    // Tells whether the mode allows the write that the lookup calls for: an update when the
+    // salesperson exists on the remote side, a create when it does not.
+    private bool IsWriteAllowed(bool exists)
+    {
+        switch (_mode)
+        {
+            case ExportManagersMode.CreateOnly:
+                return !exists;
+            case ExportManagersMode.UpdateOnly:
+                return exists;
+            default:
+                return true;
+        }
+    }
+
     private static ManagerRequest MapToRequest(ZalsaLio.Core.Types.Models.SalesmanModel manager)
     {
         return new ManagerRequest
